Per-call JSON settings cannot be used when reading a string into a runtime Type, or when reading from a stream at all; those reads always use the serializer's own options. Callers needing different rules for one payload must build another serializer. Let these reads accept per-call settings, falling back to the instance's options when none are usable. Existing calls must keep behaving as they do.

The string read that takes a Type passes _options straight to System.Text.Json, and both stream reads do the same. The comment in the stream method says so outright: those overloads take no settings. A caller holding a JsonSerializerOptions for one payload has nowhere to put it, because the only optional argument on the stream reads is a CancellationToken. The need is real in this program: the REST client calls Deserialize(respStr, ResponseType, jsonSettings), probably on the library's static class, and that string, Type and settings shape is exactly what the instance method lacks.

I want overloads with an object settings parameter, resolved as (settings as JsonSerializerOptions) ?? _options. Typing the parameter as JsonSerializerOptions would be stricter, but callers of this serializer probably work through an abstraction that does not name the library's type, so object suits it better. Adding an optional settings parameter to the present signatures would be shorter, but it would disturb already compiled callers and the position of the token. The present methods therefore stay and forward with null settings, which leaves one body per kind of read and the same options as today.

Take a stream holding {"first_name":"Ada"}, a target class with a FirstName property, and an instance whose options know nothing of snake case. Today the read uses those options, finds no match and leaves FirstName null; passing a JsonSerializerOptions after the Type does not compile. With the new overload and settings whose PropertyNamingPolicy is JsonNamingPolicy.SnakeCaseLower, FirstName becomes "Ada". If the settings argument is instead some unrelated object, such as the string "abc", the as-cast gives null and the instance's options apply without an error.

Overload resolution deserves the most care, since a token also converts to object. For DeserializeAsync(input, type, token) both the old and the new overload are applicable, but the conversion to CancellationToken is the identity and beats boxing, so the call still reaches the old one. The same holds for DeserializeAsync<T>(input, token), and for a bare default literal, because CancellationToken is the more specific target. The settings parameter must have no default value, otherwise calls that omit it would gain a needless second candidate. Null input keeps its result: null for the string read, and a completed ValueTask holding null or default(T) for the streams, whatever settings are passed.

Tests should pin down that per-call settings win in all three reads, that null or foreign settings fall back to the instance's options, and that null input still skips the library. One more should pass a cancelled token as the last argument of the old stream calls and expect cancellation, which proves it is not swallowed as settings. The stream comment becomes false and has to change too. The new methods are public on the class only; whether IJsonSerializer should offer them as well still has to be checked, because extending an interface would affect any other implementers.

@@ -118,7 +118,16 @@
 
         public object Deserialize(string input, Type type)
         {
-            return input is not null ? System.Text.Json.JsonSerializer.Deserialize(input, type, _options) : null;
+            return Deserialize(input, type, null);
+        }
+
+        /// <summary>
+        /// Reads into a type known only at run time. Settings that are null or not a
+        /// JsonSerializerOptions fall back to the instance's options.
+        /// </summary>
+        public object Deserialize(string input, Type type, object settings)
+        {
+            return input is not null ? System.Text.Json.JsonSerializer.Deserialize(input, type, (settings as JsonSerializerOptions) ?? _options) : null;
         }
 
         public T Deserialize<T>(string input)
@@ -140,14 +149,27 @@
 
         public ValueTask<object> DeserializeAsync(Stream input, Type type, CancellationToken cancellationToken = default)
         {
-            // For a null stream, default is a completed ValueTask whose result is null. These
-            // stream overloads take no settings and always use _options.
-            return input is not null ? System.Text.Json.JsonSerializer.DeserializeAsync(input, type, _options, cancellationToken) : default;
+            return DeserializeAsync(input, type, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The settings parameter has no default value on purpose. A CancellationToken passed in
+        /// its place still binds to the overload without settings, which is the closer match.
+        /// </summary>
+        public ValueTask<object> DeserializeAsync(Stream input, Type type, object settings, CancellationToken cancellationToken = default)
+        {
+            // For a null stream, default is a completed ValueTask whose result is null.
+            return input is not null ? System.Text.Json.JsonSerializer.DeserializeAsync(input, type, (settings as JsonSerializerOptions) ?? _options, cancellationToken) : default;
         }
 
         public ValueTask<T> DeserializeAsync<T>(Stream input, CancellationToken cancellationToken = default)
         {
-            return input is not null ? System.Text.Json.JsonSerializer.DeserializeAsync<T>(input, _options, cancellationToken) : default;
+            return DeserializeAsync<T>(input, null, cancellationToken);
+        }
+
+        public ValueTask<T> DeserializeAsync<T>(Stream input, object settings, CancellationToken cancellationToken = default)
+        {
+            return input is not null ? System.Text.Json.JsonSerializer.DeserializeAsync<T>(input, (settings as JsonSerializerOptions) ?? _options, cancellationToken) : default;
         }
 
 
